When a content viewer already shows an input and gets both a new content provider and a new label provider, it rebuilds its control after each one. The first rebuild puts the new elements under the old labels, which is wasted work and may not even suit the elements. Bursts of label changes are likewise handled one at a time.

Callers need a way to hold back these rebuilds while they reconfigure a viewer, and get at most one full rebuild at the end. Holds must nest, and an unmatched release should be reported as an error. Viewers that never use a hold must behave as they do today.

The ContentProvider setter, when there is an input, tells the new provider about that input and calls Refresh straight away. The LabelProvider setter does much the same: it hooks the Changed event of the new provider and, if there is a control and an input, calls Refresh. Each setter is reasonable alone, but neither can know that the other is about to be used. A caller who replaces both on a live viewer therefore always pays for two rebuilds.

The cost is not the worst part. With provider pair A on screen and pair B coming in, setting the content provider first gives a Refresh in which B's elements are labelled by A's label provider, and only the second Refresh puts that right. Reversing the order merely turns it round, with A's elements labelled by B. A label provider that casts its elements could probably fail there. The usual set-up is unaffected: callers such as LinkToDiagram set both providers before they set Input, so neither setter refreshes at that point.

A single method taking both providers would solve the pair, but it would do nothing for label changes, which arrive through LabelProvider_Changed and go to HandleLabelProviderChanged one by one. I prefer a counted hold, SuspendRefresh and ResumeRefresh, with a flag that remembers whether a rebuild was asked for meanwhile. Both setters go through one small private method that either refreshes or sets the flag. The count makes nesting work, so a helper that holds refreshes can be called by code already holding them.

With the new lines, the A to B swap inside a hold runs like this: SuspendRefresh takes the count from 0 to 1, each setter only sets the flag, and ResumeRefresh takes the count back to 0 and calls Refresh once, with both B providers in place. Today the same two assignments give two Refresh calls. If two holds are nested and three label changes arrive on the control's own thread, today there are three calls to HandleLabelProviderChanged; under the hold there are none, the inner ResumeRefresh leaves the count at 1 and does nothing, and the outer one refreshes once.

Label changes lose some precision this way. HandleLabelProviderChanged receives the args and a subclass can update just the changed elements, while a held change ends in a full Refresh. I could collect the args and replay them, but they might name elements that a new content provider no longer supplies. A full rebuild covers every change, and it only happens to callers who asked for the hold. The test of the count sits after the InvokeRequired branch, so a change from another thread is still posted first and the counter needs no lock. A posted change that arrives after the release is handled as an ordinary one.

The new content provider must still hear of the input at once, because only the Refresh is optional; delaying InputChanged would leave it unprepared if something asked it for elements. Setting Input itself is outside the hold: StructuredViewer refreshes in its own InputChanged override, and that stays so. The comment on SuspendRefresh therefore speaks only of providers and label changes, and tells callers to resume in a finally block, since a forgotten release would leave the viewer stale.

At the release I check the control again, because it may have gone or been disposed during the hold, and I ask for an input just as the setters do. Dispose also drops the flag, since it sets contentProvider to null and a late rebuild would have nothing to draw from. The balancing ResumeRefresh in a finally block then passes quietly. A ResumeRefresh with the count at 0 is a caller's mistake, and I throw InvalidOperationException so that the count can never go negative and hide a later hold.

A test should use a small ContentViewer subclass that counts its Refresh calls. It should pin two refreshes for the swap without a hold, one with it, none when nothing changed during the hold, and one only at the outermost release when holds are nested. It should also check that the new content provider is told of the input during the hold, that disposing inside a hold leads to no refresh, and that an unmatched ResumeRefresh throws.

@@ -73,6 +73,8 @@
 	{
 		private IContentProvider contentProvider;
 		private IBaseLabelProvider labelProvider;
+		private int refreshSuspendCount;
+		private bool refreshPending;
 
 		protected ContentViewer()
 		{
@@ -92,7 +94,7 @@
 				if (input != null)
 				{
 					value.InputChanged(this, input, input);
-					Refresh();
+					RequestRefresh();
 				}
 			}
 		}
@@ -116,7 +118,7 @@
 				if (value != null)
 					value.Changed += new LabelProviderChangedHandler(LabelProvider_Changed);
 				if (Control != null && Input != null)
-					Refresh();
+					RequestRefresh();
 				if (old != null)
 					old.Dispose();
 			}
@@ -137,8 +139,43 @@
 				return;
 			if (control.InvokeRequired)
 				control.BeginInvoke(new LabelProviderChangedHandler(LabelProvider_Changed), new object[] { sender, args });
+			else if (refreshSuspendCount > 0)
+				refreshPending = true;
 			else
 				HandleLabelProviderChanged(args);
+		}
+
+		/// <summary>
+		/// Holds back the rebuilds that new providers and label changes cause, until the matching
+		/// ResumeRefresh. Calls nest; resume in a finally block.
+		/// </summary>
+		public void SuspendRefresh()
+		{
+			refreshSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends a SuspendRefresh; the outermost one rebuilds the control once if it is needed.
+		/// </summary>
+		public void ResumeRefresh()
+		{
+			if (refreshSuspendCount == 0)
+				throw new InvalidOperationException("ResumeRefresh called without SuspendRefresh.");
+			refreshSuspendCount--;
+			if (refreshSuspendCount > 0 || !refreshPending)
+				return;
+			refreshPending = false;
+			Control control = Control;
+			if (control != null && !control.IsDisposed && Input != null)
+				Refresh();
+		}
+
+		private void RequestRefresh()
+		{
+			if (refreshSuspendCount > 0)
+				refreshPending = true;
+			else
+				Refresh();
 		}
 
 		/// <summary>
@@ -154,6 +191,7 @@
 			if (contentProvider != null)
 				contentProvider.Dispose();
 			contentProvider = null;
+			refreshPending = false;
 			if (labelProvider != null)
 			{
 				labelProvider.Changed -= new LabelProviderChangedHandler(LabelProvider_Changed);
